When archiving fails part-way, the rollback is fragile and untidy. Saves that were already moved are put back one by one, but if any of those moves back fails, the remaining saves stay stranded in the backup and the original error is replaced by the rollback error. Even when the rollback succeeds, the run leaves empty timestamped folders, and possibly a fresh save-backups folder, behind. A failed reset should try to put back every save it moved and remove the backup folders it created itself. If some saves cannot be returned, the error should say where they are and keep the original cause.

ArchiveProgress first collects every (source, target) pair while holding running.lock. It then moves the pairs in order, calling Directory.CreateDirectory on each target's parent before the Directory.Move. The catch block loops from moved - 1 down to zero and moves each finished save back. Nothing in that loop is guarded. If the reverse move of the newest save throws, the loop stops there. Every older save stays inside the backup folder, and the exception that leaves the method is the rollback's own, not the failure that started it. A caller such as the bridge that resets progress would then report an error with no hint that the user's saves now sit in save-backups instead of under user.

The second gap is the folders themselves. Directory.CreateDirectory on backup plus the slot name also creates the timestamped folder and, on a first run, save-backups. None of these are ever removed. After a perfectly clean rollback the installation gains an empty stamped folder, and an empty slot folder for every pair that got as far as CreateDirectory.

Take two slots, 0123456789ABCDEF and FEDCBA9876543210, each with a 445007F7 folder, and no save-backups folder yet. Suppose the second Directory.Move throws because something holds a handle in that save. Today the first save is moved back, so that part is fine. But save-backups, the stamp-guid folder, and both empty slot folders under it remain. If instead the move back of the first save also fails, the caller gets that second exception, and nothing says the save is under save-backups. With the new code, the first case ends with no trace on disk: each slot folder is empty, then the stamp folder, then save-backups, and all of them were created by this run. The second case leaves the stranded save in place, removes the now-empty slot folder of the second slot, and throws an IOException. Its message names the backup folder and the stranded target path, and its inner exception is the original move failure.

For the folder cleanup, I want to remove only what this run created, never a save-backups folder that already held older backups. So before creating a target's parent, a small helper walks upward from the full path and records every ancestor that does not exist yet, then calls Directory.CreateDirectory. It records before creating on purpose. If CreateDirectory fails half-way, the folders it did make are still on the list, and the ones it did not make simply fail the Directory.Exists check later. Because each call stops at the first existing ancestor, later slots never record the shared stamp folder twice.

Removing them is a matter of order. Entries from several calls interleave: the first call records slot, stamp and save-backups, and the second records only its own slot. So I sort the list by path length, longest first. A child path is always longer than its parent, so every folder is tried after all its recorded descendants. A folder is deleted only if it exists and has no entries. That way a stranded save keeps its slot folder, the stamp folder, and save-backups alive, which is exactly what the user needs to find it. Deletion failures are swallowed, because they only leave an empty folder behind and must not hide the real error.

The reverse moves go into a helper that tries every finished move newest first. It catches IOException and UnauthorizedAccessException per move, which are what Directory.Move throws for locked or missing paths, and returns the target paths it could not move back. I considered letting the first rollback error win, as it does now, or wrapping everything in an AggregateException. The first is the bug itself. The second would change the exception type callers and tests rely on, and an existing test asserts IOException from ArchiveProgress. So the stranded case throws a new IOException carrying the original as its inner exception. When nothing is stranded, a bare throw rethrows the original failure unchanged, keeping today's behaviour for the common case.

The success path does not change. The lock is acquired before any of this, so the lock-held IOException is untouched. When there are no moves, the loop never runs, nothing is created, and the method still returns null. When every move succeeds, the tracked list is simply discarded and the backup path is returned as before.

The file's header comment and the comment above the moved counter both describe the rollback. I update both so they mention the continued reversal, the cleanup, and the wrapped error.

Tests should pin down several things. Forcing a failure on the second of two slots, after a first run with save-backups absent, must leave the first save back under user and no save-backups directory at all. A run where save-backups already holds an older backup must keep that older backup and the save-backups folder. A case where one move back cannot happen must produce an IOException whose InnerException is the original failure and whose message contains the stranded path. And a plain failure with a clean rollback must still surface the original exception object, not a wrapper.

@@ -1,7 +1,9 @@
 /*
  * Moves every profile's save folder out of the installation's user tree into a new timestamped
  * backup folder. It holds an exclusive lock file throughout, and every path is checked for links
- * before anything moves. If a move fails part-way, the completed moves are reversed.
+ * before anything moves. If a move fails part-way, the completed moves are reversed, every
+ * reversal is attempted even when an earlier one fails, and backup folders this run created are
+ * removed again once they are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 {
     internal static class SaveReset
     {
+        /// <summary>
+        /// Records every folder on the way to path that does not exist yet, then creates path. The
+        /// record is taken first so folders made before a failed creation are still known.
+        /// </summary>
+        private static void CreateTracked(string path, List<string> created) {
+            string current = Path.GetFullPath(path);
+            while (!Directory.Exists(current)) {
+                created.Add(current);
+                var parent = Path.GetDirectoryName(current);
+                if (string.IsNullOrEmpty(parent) || parent == current) break;
+                current = parent;
+            }
+            Directory.CreateDirectory(path);
+        }
         /// <summary>
         /// Walks from the full path up through every ancestor and throws if any existing one is a
         /// reparse point; missing parts are skipped, so targets that don't exist yet can still be
@@ -25,6 +41,31 @@
                 var parent = Path.GetDirectoryName(current);
                 if (string.IsNullOrEmpty(parent) || parent == current) break;
                 current = parent;
+            }
+        }
+        /// <summary>
+        /// Moves finished saves back newest first. A failed move back does not stop the others;
+        /// the targets that stay in the backup are returned.
+        /// </summary>
+        private static List<string> Restore(List<string[]> moves, int moved) {
+            var stranded = new List<string>();
+            for (int i = moved - 1; i >= 0; i--) {
+                try { Directory.Move(moves[i][1], moves[i][0]); }
+                catch (IOException) { stranded.Add(moves[i][1]); }
+                catch (UnauthorizedAccessException) { stranded.Add(moves[i][1]); }
+            }
+            return stranded;
+        }
+        /// <summary>
+        /// Deletes the created folders that are empty, deepest first, so a parent is tried only
+        /// after its children. Folders still holding anything are kept.
+        /// </summary>
+        private static void RemoveEmpty(List<string> created) {
+            created.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string folder in created) {
+                try {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+                } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
         internal static string ArchiveProgress(string installation) {
@@ -65,17 +106,22 @@
                         moves.Add(new[] { source, target });
                     }
                 }
-                // moved counts finished moves; on failure those are moved back newest first and
-                // the exception is rethrown.
+                // moved counts finished moves; on failure each is moved back newest first, the
+                // backup folders this run created are removed if empty, and the exception is
+                // rethrown, or wrapped with the stranded paths if some saves could not go back.
                 int moved = 0;
+                var created = new List<string>();
                 try {
                     foreach (string[] move in moves) {
-                        Directory.CreateDirectory(Path.GetDirectoryName(move[1]));
+                        CreateTracked(Path.GetDirectoryName(move[1]), created);
                         Directory.Move(move[0], move[1]);
                         moved++;
                     }
-                } catch {
-                    for (int i = moved - 1; i >= 0; i--) Directory.Move(moves[i][1], moves[i][0]);
+                } catch (Exception failure) {
+                    var stranded = Restore(moves, moved);
+                    RemoveEmpty(created);
+                    if (stranded.Count != 0)
+                        throw new IOException("Some save folders could not be moved back and remain in " + backup + ": " + string.Join(", ", stranded), failure);
                     throw;
                 }
                 // Null means there was no save folder to move.
